The FPS counter can only be hidden today by turning off screen updates entirely, and it always appears at the same fixed spot in the top-left corner. That makes it awkward to show a clean screen while the game still presents frames, or to move the counter away from HUD elements drawn there. Players and developers want to switch the counter on and off on its own, for example from a debug key, and to choose where it is drawn. The current behaviour stays the default: visible, at the same position.

FpsDraw currently has one gate, m_update, and one fixed placement. When m_update is true it calls m_fpsLayer.OnDraw(m_window.Screen, 0, 5); when it is false it draws nothing. m_update is the same flag that makes ScreenUpdate unselect the screen instead of presenting it. So the only way to suppress the counter is also the way to stop presenting frames. Nothing lets a running game keep updating the screen and simply leave the counter out. The coordinates 0 and 5 are literals at the call site, so moving the counter means changing the engine.

I want two independent settings. One is a visibility flag that FpsDraw checks alongside m_update. The other is a pair of coordinates that FpsDraw passes to OnDraw instead of the literals. Both live as static fields next to m_update and m_frameSkip, because the class keeps all of its shared runtime state that way, and each gets setters and getters in the style of SetScrUpdate, GetFrameSkip, and ChangeActive.

I considered reusing m_frameSkip, which nothing inside this class reads except GetFrameSkip. DrawTask probably reads it through GetFrameSkip, though, so giving it a second meaning would couple the counter to frame skipping, and that is worse than the coupling with m_update. I also considered making the position part of SetFps. SetFps is about timing, however, and changing its signature would break any caller that passes two ints today. A separate position setter keeps SetFps unchanged.

The defaults matter most. The visibility flag starts true and the coordinates start at 0 and 5. A caller that never touches the new methods gets exactly what FpsDraw does now: nothing when m_update is false, and a draw at (0, 5) when it is true. The condition becomes m_update && m_fpsVisible, so m_update keeps its full existing effect. Its documentation comment, which says FpsDraw draws nothing when it is false, stays true.

A toggle mirroring ChangeActive is useful because the obvious use is a debug key that flips the counter. It only negates the flag. I also give the visibility setter the same U1 marshalling attribute that the other bool parameters and returns carry. Native callers then see the same one-byte bool convention everywhere in the class.

On edge cases: none of the new methods dereference m_fpsLayer or m_window. They only read or write static fields, so unlike SetFps they are safe to call before Init. I say that in the comment next to the position setter, since SetFps's own comment warns about the opposite. I do not clamp the coordinates. The FPS layer draws wherever it is told, and negative or off-screen values just push the text out of view, which is the caller's choice and harmless. Values set before Init survive it, because Init does not reset these fields. That also means they persist across Exit, just as m_update and m_frameSkip do.

Two examples. With m_update true and nothing else changed, FpsDraw draws at (0, 5) now and will still draw at (0, 5). After SetFpsPos(560, 5), the same call draws at (560, 5), where today it would still draw at (0, 5). After turning visibility off with m_update still true, FpsDraw draws nothing, while ScreenUpdate still presents the frame, because it reads only m_update.

A test should pin down that the visibility flag defaults to true, that the toggle flips it twice back to the original value, and that the position getters return what the setter stored, with defaults of 0 and 5. These can all run without Init, since no window or layer is touched. Drawing itself needs a window, so the check that FpsDraw honours both flags is better kept to a manual run. The main loop probably calls FpsDraw between drawing and ScreenUpdate, and that call needs no change.

@@ -44,6 +44,15 @@
 		/// it.
 		/// </summary>
 		static bool m_frameSkip = false;
+		/// <summary>
+		/// When false, FpsDraw draws nothing even while the screen is being updated.
+		/// </summary>
+		static bool m_fpsVisible = true;
+		/// <summary>
+		/// Position at which FpsDraw places the FPS layer.
+		/// </summary>
+		static int m_fpsX = 0;
+		static int m_fpsY = 5;
 
 		//メッセージをタスクを登録
 		static MessageTask m_message;
@@ -240,9 +249,9 @@
 		//FPS描画
 		static public void FpsDraw()
 		{
-			if (m_update)
+			if (m_update && m_fpsVisible)
 			{
-				m_fpsLayer.OnDraw(m_window.Screen, 0, 5);
+				m_fpsLayer.OnDraw(m_window.Screen, m_fpsX, m_fpsY);
 			}
 		}
 
@@ -360,6 +369,22 @@
 			m_update = b;
 		}
 
+		static public void SetFpsVisible([MarshalAs(UnmanagedType.U1)] bool b)
+		{
+			m_fpsVisible = b;
+		}
+
+		[return: MarshalAs(UnmanagedType.U1)]
+		static public bool GetFpsVisible()
+		{
+			return m_fpsVisible;
+		}
+
+		static public void ChangeFpsVisible()
+		{
+			m_fpsVisible = !m_fpsVisible;
+		}
+
 		static public void SetFrameSkip([MarshalAs(UnmanagedType.U1)] bool b)
 		{
 			m_frameSkip = b;
@@ -395,6 +420,23 @@
 			// Only the maximum reaches the timer. This dereferences m_fpsLayer, so Init must run
 			// first.
 			m_fpsLayer.FpsTimer.Fps = (float)m_fps_max;
+		}
+
+		// Only stores the position, so it may be called before Init.
+		static public void SetFpsPos(int x, int y)
+		{
+			m_fpsX = x;
+			m_fpsY = y;
+		}
+
+		static public int GetFpsPosX()
+		{
+			return m_fpsX;
+		}
+
+		static public int GetFpsPosY()
+		{
+			return m_fpsY;
 		}
 
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool a)
